Base settings are resolved one whole section at a time. As soon as the system settings contain a Base section, the default settings are ignored, so an entry missing from the system section comes back empty even when the defaults supply it. The endpoint ID has the same weakness: a user Base section that exists without an ID leaves the client with an empty one for good.

Config server, province code, version and edition type should each fall back to the defaults individually. A missing or empty endpoint ID should be generated and saved, both at construction and on refresh.

The weakness is that presence of a section stands in for presence of a value. The constructor and Refresh both take the system settings' Base section if there is one, and look at the default settings only when it is null. After that choice a single field, _sectionBase, feeds ConfigServer, ProvinceCode, Version and EditionType, each with string.Empty as the default. Nothing remembers that a second source exists, so a partly filled system section hides everything the defaults could have supplied.

Take a system Base section that holds only Version with the value "2.1", and a default Base section that holds ConfigServer "config-a" and Version "1.0". Under the present lines _sectionBase is the system section, so Version gives "2.1" and ConfigServer gives an empty string, although the defaults know the answer. What I want is "2.1" and "config-a": the system value wins where there is one, and the default fills the gap.

There is a sharper variant. When neither source has a Base section, the present code adds an empty one to the system settings object. If Refresh later runs with that same system object and with defaults that have gained a Base section, the empty system section is most likely found first, and all four properties stay empty. The placeholder itself blocks the fallback. Resolving per entry removes this trap without my having to treat the placeholder specially.

The endpoint ID follows the same pattern on the user side. A GUID is generated only when the user Base section is null. If the section exists but has no EndPointID entry, the existing comment openly says that the property returns the empty default. Every later run finds the section again and skips generation again, so the client never gets an identity. An ID is only useful if it is there and stable, so I base the decision on the entry itself.

One way to fix the base values is to copy missing entries from the default section into the system section during selection. I reject that because it mutates the system settings object with values that are not its own, and if anything else saves that object, the defaults become frozen into it. Reading through two sections leaves both sources as they are, and a changed default is picked up at the next Refresh.

So I keep two fields. _sectionBase now means the system section alone, and _sectionDefaultBase holds the one from the default settings. A small private method, GetBaseValue, takes an entry name, reads the default section with string.Empty as its fallback, and passes that result as the fallback when it reads the system section. The four properties each call it with their own entry name, so the precedence is written down once.

Passing the default value through the two-argument indexer is deliberate. The alternative is to read the system value, test whether it is empty, and then try the defaults. That would turn an entry deliberately left blank in the system settings into a request for the default. With the nested fallback, the section itself decides whether an entry counts as missing, exactly as it does today. How it treats an entry that is present but blank still has to be checked in SimpleXmlSection, but I do not add a second opinion about it here.

Either section may be null. If the system section is absent and the default one exists, I leave _sectionBase null rather than adding an empty section, because today the system settings gain a Base section only when neither source has one. GetBaseValue therefore returns the default value directly in that case. If only the system section exists, the fallback stays string.Empty, which is what the properties pass now. If neither exists, the empty section is still added to the system settings and all four properties still come back empty.

One detail needs care: the present code touches defaultSettings only when the system Base section is missing. Reading it every time would make a null argument fail where it works today, so I look at it only when it is not null. As a side effect, a null default object combined with a missing system section now leads to the empty placeholder instead of a null reference failure. I consider that harmless, and the caller in ClientConfiguration passes its own default settings object both when constructing and when refreshing.

For the user section I separate two steps that are now fused. First the section is fetched or added, then the ID is read with string.Empty as the default, and a GUID is written and saved if the result is null or empty. For a missing section the outcome is the same as now: a section, a fresh GUID and one save. For a section that exists with no ID, EndPointID goes from an empty string to a new GUID, and the save lets later runs read the same one. For a section holding "abc", nothing is written and "abc" is returned.

I test the ID for emptiness while I avoid doing so for the base values, and the difference is intended. A blank province code may be a meaningful choice, whereas a blank endpoint ID identifies nothing. I do not validate the format of an existing ID, because any non-empty value may already be known elsewhere and replacing it would lose the identity the client has.

The constructor and Refresh carry two copies of the same selection. Changing both by hand invites them to drift apart, and this rule is just getting more subtle, so the constructor delegates to Refresh, which takes the same three arguments in the same order and is not virtual. Signatures and accessibility stay as they are. The comments that describe whole-section precedence and the empty endpoint ID would become false, so I rewrite them along with the file's opening description.

A test should pin down the mixed case first: Version from the system section and ConfigServer from the defaults on the same instance. It should also cover a default-only Base section, checking that the system settings gain no section from it, and a Refresh whose defaults have gained a Base section after the placeholder was added. On the user side it should check that a section without an ID gets one that a second construction over the same settings returns unchanged, and that an existing ID survives both construction and Refresh.

@@ -1,9 +1,9 @@
 /*
  * Exposes live-update and base settings drawn from three SimpleXmlConfiguration sources: system,
- * default and user. The constructor and Refresh pick sections the same way. For the base section
- * they fall back from system to default settings, and they add any section still missing. The
- * properties then read entries from the chosen sections, passing false or an empty string as the
- * default.
+ * default and user. The constructor and Refresh pick sections the same way. Base entries are
+ * resolved one by one: the system settings win, the default settings fill in whatever entry is
+ * missing there, and an empty string is returned when neither has it. The endpoint ID comes from
+ * the user settings and is generated and saved when it is missing.
  */
 using System;
 namespace VelleRa.ConfigReader
@@ -11,11 +11,13 @@
     public class SystemConfigManager
     {
         /// <summary>
-        /// Base values may come from the default settings' Base section, while the endpoint ID is
-        /// read only from the user settings' section of the same name.
+        /// Three sections share the name Base: the system one, the default one that backs it up
+        /// entry by entry, and the user one, which only supplies the endpoint ID. Either of the
+        /// first two may be null, but never both once the sections have been selected.
         /// </summary>
         private SimpleXmlSection _sectionUpdate = null;
         private SimpleXmlSection _sectionBase = null;
+        private SimpleXmlSection _sectionDefaultBase = null;
         private SimpleXmlSection _sectionUser = null;
 
         private static readonly string SectionNameLiveUpdate = "LiveUpdate";
@@ -39,14 +41,14 @@
         {
             get 
             {
-                return this._sectionBase[EntryNameConfigServer, string.Empty];
+                return this.GetBaseValue(EntryNameConfigServer);
             }
         }
         public string ProvinceCode
         {
             get 
             { 
-                return this._sectionBase[EntryNameProvinceCode, string.Empty]; 
+                return this.GetBaseValue(EntryNameProvinceCode);
             }
         }
 
@@ -54,14 +56,14 @@
         {
             get 
             {
-                return this._sectionBase[EntryNameVersion, string.Empty];
+                return this.GetBaseValue(EntryNameVersion);
             }
         }
         public string EditionType
         {
             get
             {
-                return this._sectionBase[EntryNameEditionType, string.Empty];
+                return this.GetBaseValue(EntryNameEditionType);
             }
         }
 
@@ -74,42 +76,13 @@
         }
         internal SystemConfigManager(SimpleXmlConfiguration systemSettings,SimpleXmlConfiguration defaultSettings,SimpleXmlConfiguration userSettings)
         {
-            this._sectionUpdate = systemSettings[SectionNameLiveUpdate];
-            if (this._sectionUpdate == null)
-            {
-                this._sectionUpdate = systemSettings.AddSection(SectionNameLiveUpdate);
-            }
-
-            // The system Base section wins, and the default one is used only when the system one
-            // is absent. A new empty section is added to the system settings only when neither
-            // exists, and this class never saves systemSettings.
-            this._sectionBase = systemSettings[SectionNameBase];
-            if (this._sectionBase == null)
-            {
-                this._sectionBase = defaultSettings[SectionNameBase];
-            }
-            if (this._sectionBase == null)
-            {
-                this._sectionBase = systemSettings.AddSection(SectionNameBase);
-            }
-            this._sectionUser = userSettings[SectionNameBase];
-
-            // A missing user Base section is treated as first use: a fresh GUID becomes the
-            // endpoint ID and the user settings are saved at once, so later runs find the same ID.
-            // If the section exists without that entry, EndPointID returns the empty default
-            // instead.
-            if (this._sectionUser == null)
-            {
-                this._sectionUser = userSettings.AddSection(SectionNameBase);
-                _sectionUser[EntryNameEndPointID] = System.Guid.NewGuid().ToString();
-                userSettings.Save();
-            }
+            this.Refresh(systemSettings, defaultSettings, userSettings);
         }
 
         /// <summary>
-        /// Repeats the constructor's selection against the given configuration objects, so
-        /// properties read afterwards reflect them; it can also create and save a new user endpoint
-        /// ID.
+        /// Selects the sections from the given configuration objects, so properties read afterwards
+        /// reflect them; it also creates and saves a user endpoint ID when there is none. The
+        /// constructor uses it for the first selection.
         /// </summary>
         public void Refresh(SimpleXmlConfiguration systemSettings, SimpleXmlConfiguration defaultSettings, SimpleXmlConfiguration userSettings)
         {
@@ -119,23 +92,52 @@
                 this._sectionUpdate = systemSettings.AddSection(SectionNameLiveUpdate);
             }
 
+            // Both Base sections are kept, because GetBaseValue decides between them for each
+            // entry. A new empty section is added to the system settings only when neither exists,
+            // and this class never saves systemSettings.
             this._sectionBase = systemSettings[SectionNameBase];
-            if (this._sectionBase == null)
+            this._sectionDefaultBase = null;
+            if (defaultSettings != null)
             {
-                this._sectionBase = defaultSettings[SectionNameBase];
+                this._sectionDefaultBase = defaultSettings[SectionNameBase];
+            }
+            if (this._sectionBase == null && this._sectionDefaultBase == null)
+            {
+                this._sectionBase = systemSettings.AddSection(SectionNameBase);
+            }
+
+            this._sectionUser = userSettings[SectionNameBase];
+            if (this._sectionUser == null)
+            {
+                this._sectionUser = userSettings.AddSection(SectionNameBase);
+            }
+
+            // A missing or empty endpoint ID is treated as first use, whether or not the section
+            // was there: a fresh GUID is stored and the user settings are saved at once, so later
+            // runs find the same ID.
+            if (string.IsNullOrEmpty(this._sectionUser[EntryNameEndPointID, string.Empty]))
+            {
+                this._sectionUser[EntryNameEndPointID] = System.Guid.NewGuid().ToString();
+                userSettings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Reads one Base entry from the system section, falling back to the default section and
+        /// then to an empty string.
+        /// </summary>
+        private string GetBaseValue(string entryName)
+        {
+            string fallback = string.Empty;
+            if (this._sectionDefaultBase != null)
+            {
+                fallback = this._sectionDefaultBase[entryName, string.Empty];
             }
             if (this._sectionBase == null)
             {
-                this._sectionBase = systemSettings.AddSection(SectionNameBase);
+                return fallback;
             }
-            this._sectionUser = userSettings[SectionNameBase];
-
-            if (this._sectionUser == null)
-            {
-                this._sectionUser = userSettings.AddSection(SectionNameBase);
-                _sectionUser[EntryNameEndPointID] = System.Guid.NewGuid().ToString();
-                userSettings.Save();
-            }
+            return this._sectionBase[entryName, fallback];
         }
     }
 }
